GravaInsereRecusaChaveRepetidaEliminaECancela walks one form and one database through opening, editing, cancelling, a refused key, a new record and a delete. The first failed assertion hides every later stage, and each stage starts from whatever the previous one left behind. Each of these behaviours should pass or fail under its own test name, from the same known three articles, with every present check kept. Close two gaps too: nothing notices a repeated key overwriting the existing article, and nothing checks that abandoning a filled-in new record stores nothing.

The test I am looking at is a story rather than a case. It builds one database called "form", opens one FormArtigos, and then loads, edits, saves, cancels, tries a repeated key, inserts A4 and deletes it, all inside a single NaJanela action. Every assertion in it is worth having. The trouble is that they sit in one sequence, so the result is one pass or one failure for about six separate behaviours.

The first consequence is hidden results. An xunit assertion throws, so whatever comes after it in the action does not run. Suppose cancel stops restoring the saved name and leaves "Outro" in the box. Today the check for "Lapis HB" throws, and the repeated key, the new record and the delete are never tried. The report carries a test name listing five things and says nothing about which of the later ones still work.

The second consequence is coupling. By the time the repeated key is tried, A1 has already been renamed and unchecked, and an edit has been cancelled. By the time the new record with "Regua" is saved, another new record has been refused and abandoned. If one of those fails in a confusing way, I have to work out whether the stage itself is wrong or only inherited a bad state.

So I want one test per behaviour: opening, editing and saving, cancelling an edit, refusing a repeated key, saving a new record, and deleting. Each starts from the rows BaseDeArtigos inserts and from a form that already shows the first record. The body of each stage can stay almost word for word, which matters because I do not want to weaken any check while moving it.

The setup is the part that would otherwise be repeated: create the database, build the form, enter the window, build the table, call Inicializar. I put that in a helper, NoFormulario, which takes a database name and an action receiving the connection, the form, the table and the list of dialog texts. It sits on top of NaJanela instead of replacing it, so the window is still closed in the same finally and the dialogs are still collected the same way.

I considered keeping a single database and resetting its rows between stages. That would leave everything in one method, and a failure would still stop the rest. A class fixture with a shared connection has a similar flaw, since one test could see rows another one saved. Giving each test its own database name costs a few more creations and a few more windows, and that is a fair price for independence. The names are plain lower-case words, like "form" itself, because I would still have to check what else NovaBase accepts.

Cancelling needs a little care when it stands alone. The present check expects "Lapis HB" after cancel, and that value only exists because an earlier stage saved it. On a fresh database the loaded name is "Lapis". I could simply expect "Lapis", but that would lose something: the present check proves that cancel returns to the last saved value, not to the value loaded when the form opened. So the new test saves "Lapis HB" first, then types "Outro" and cancels. I also read the name from the database afterwards, to show that "Outro" was never written.

The repeated key is where I see a real gap. The stage types A2 and "Repetido", saves, and checks for exactly one dialog and a row count of 3. If saving showed its dialog and yet updated the existing row, the table would hold A1, A2 and A3, the count would be 3, and the test would pass with the article now called "Repetido". With a check on the name of A2, the same fault gives "Repetido" where "Caderno" is expected, and the test fails. The count stays, since it catches a different mistake.

The dialog count also becomes more exact. Today Assert.Single looks at everything collected since the window opened, including the earlier save and cancel. In its own test the list holds only what opening the form and this one attempt produce, so a single entry points directly at the refusal. The comment there also says that cancel leaves the new-record state, and nothing asserts it, so I add a check that the state is no longer _Novo.

The other gap is abandoning a new record that is complete. The only new record cancelled today is the one already refused for its key, which could not have been inserted anyway. A test that fills in valid values for A4, cancels, and then finds no A4 and still 3 rows covers the ordinary case of a user who changes their mind. I expect it to pass as things stand. It is there to hold the behaviour in place.

Three tests now need the same A4 article: the one that abandons it, the one that saves it and the one that deletes it. I move the five assignments into PreencherRegua so they cannot drift apart. It deliberately leaves data and tipo alone, because the saving test depends on those two being defaults: the date stored as 1901-01-01 and the type as "E". The check that the form itself shows "Empresa" stays before the filling, where it is today.

For the delete I keep the route through the form, saving a new record and then calling PerformEliminar, instead of deleting one of the original rows. That is the path the present assertions were written for, and how the form chooses its next record after losing its first one is a separate question I would rather not settle by accident. A count of 4 just before the delete makes the final count of 3 meaningful, because without it a save that silently did nothing could be mistaken for a good delete in some cases. The key is still read from the form, as it is now.

Two smaller checks fit naturally in the split. The opening test can state that the table starts in _Ver, which the editing test takes for granted when it expects typing to move it to _Editar. I infer that from the comment saying that saving returns the table to _Ver, so it is probably right, but it has to be confirmed on a run. The editing test can also count the rows named "Lapis HB" and expect 1, which would expose an update that forgot its key condition: with such a fault A1 still reads "Lapis HB" today and the name check passes, while the count would be 3.

The old test name disappears, so anyone filtering on GravaInsereRecusaChaveRepetidaEliminaECancela has to use the new names. Nothing about the form under test changes. The opening comment should mention the new helper, so that a reader knows why most form tests no longer create their own window. What I want from a run is that each name fails for its own reason only: breaking cancel should fail the cancel tests and leave opening, saving and deleting free to report for themselves.

@@ -4,7 +4,9 @@
  * duplicate and delete, and navigation by bar buttons with and without a grid. CampoControlo
  * lookups and IxnorenCampoClass value mappings are checked as well. Each form test runs inside a
  * shown window through NaJanela, which runs the window on Ui.Correr, passes in the list of dialog
- * texts Ui.FecharDialogos collects, and closes the window when the action ends.
+ * texts Ui.FecharDialogos collects, and closes the window when the action ends. The tests of a
+ * single record operation go through NoFormulario, which adds a database of their own and a form
+ * already showing the first record, so each one passes or fails without depending on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +106,44 @@
             });
         }
 
-        [Fact]
-        public void GravaInsereRecusaChaveRepetidaEliminaECancela()
-        {
-            IxnorenSQL ligacao = BaseDeArtigos("form");
+        /// <summary>
+        /// Runs the action on a FormArtigos without a grid, after Inicializar, over a new database
+        /// with the three articles of BaseDeArtigos. Each test gives its own database name, so
+        /// that none sees rows saved by another.
+        /// </summary>
+        private static void NoFormulario(string nome, Action<IxnorenSQL, FormArtigos, IxnorenTabela, List<string>> accao)
+        {
+            IxnorenSQL ligacao = BaseDeArtigos(nome);
             FormArtigos janela = new FormArtigos(ligacao);
             NaJanela(janela, dialogos =>
             {
                 IxnorenTabela tabela = Tabela(ligacao, janela);
+                tabela.Inicializar();
+                accao(ligacao, janela, tabela, dialogos);
+            });
+        }
+
+        /// <summary>
+        /// Fills the form with a valid article A4, a key that BaseDeArtigos does not use. data and
+        /// tipo are left alone, so they keep the values a new record starts with.
+        /// </summary>
+        private static void PreencherRegua(FormArtigos janela)
+        {
+            janela.cod.Text = "A4";
+            janela.nome.Text = "Regua";
+            janela.activo.Checked = true;
+            janela.preco.Text = "2.25";
+            janela.familia.Text = "F2";
+        }
+
+        [Fact]
+        public void InicializarMostraOPrimeiroRegisto()
+        {
+            NoFormulario("formabrir", (ligacao, janela, tabela, dialogos) =>
+            {
                 // Inicializar is expected to show A1 with the key control disabled. tipo should
                 // show "Empresa" for stored "E", and the family label should show "Escrita" for
                 // F1.
-                tabela.Inicializar();
                 Assert.Equal("A1", janela.cod.Text);
                 Assert.False(janela.cod.Enabled);
                 Assert.Equal("Lapis", janela.nome.Text);
@@ -124,7 +152,15 @@
                 Assert.Equal(new DateTime(2012, 1, 10).ToString(), janela.data.Text);
                 Assert.Equal("Empresa", janela.tipo.Text);
                 Assert.Equal("Escrita", Ui.Campo<Label>(janela.familia, "label").Text);
-
+                Assert.Equal(IxnorenTabela.Estados._Ver, tabela._Estado);
+            });
+        }
+
+        [Fact]
+        public void EscreverPassaAEdicaoEGravarGuardaORegisto()
+        {
+            NoFormulario("formeditar", (ligacao, janela, tabela, dialogos) =>
+            {
                 // Typing into a bound control alone is expected to switch the table to _Editar,
                 // and saving returns it to _Ver with the unchecked box stored as 0.
                 janela.nome.Text = "Lapis HB";
@@ -134,13 +170,34 @@
                 Assert.Equal(IxnorenTabela.Estados._Ver, tabela._Estado);
                 Assert.Equal("Lapis HB", Valor(ligacao, "select nome from artigos where cod = 'A1'"));
                 Assert.Equal("0", Valor(ligacao, "select activo from artigos where cod = 'A1'"));
+                // Only the record shown is saved; the other articles keep their names.
+                Assert.Equal("1", Valor(ligacao, "select count(*) from artigos where nome = 'Lapis HB'"));
+            });
+        }
+
+        [Fact]
+        public void CancelarRepoeOUltimoValorGravado()
+        {
+            NoFormulario("formcancelar", (ligacao, janela, tabela, dialogos) =>
+            {
+                // Saving first makes the last saved value differ from the one loaded at the start.
+                janela.nome.Text = "Lapis HB";
+                tabela.PerformGravar();
 
                 janela.nome.Text = "Outro";
                 // Cancel is expected to put back the last saved value, dropping the unsaved
                 // "Outro".
                 tabela.PerformCancelar();
                 Assert.Equal("Lapis HB", janela.nome.Text);
-
+                Assert.Equal("Lapis HB", Valor(ligacao, "select nome from artigos where cod = 'A1'"));
+            });
+        }
+
+        [Fact]
+        public void GravarRecusaChaveRepetida()
+        {
+            NoFormulario("formrepetida", (ligacao, janela, tabela, dialogos) =>
+            {
                 tabela.PerformNovo();
                 Assert.Equal(IxnorenTabela.Estados._Novo, tabela._Estado);
                 Assert.True(janela.cod.Enabled);
@@ -151,22 +208,58 @@
                 tabela.PerformGravar();
                 Assert.Single(dialogos);
                 Assert.Equal("3", Valor(ligacao, "select count(*) from artigos"));
+                // Overwriting A2 would also leave 3 rows, so its name is checked too.
+                Assert.Equal("Caderno", Valor(ligacao, "select nome from artigos where cod = 'A2'"));
                 tabela.PerformCancelar();
-
+                Assert.NotEqual(IxnorenTabela.Estados._Novo, tabela._Estado);
+            });
+        }
+
+        [Fact]
+        public void CancelarUmNovoRegistoNaoOInsere()
+        {
+            NoFormulario("formabandonar", (ligacao, janela, tabela, dialogos) =>
+            {
+                // The record is complete and its key is free, so only the cancel keeps it out of
+                // the table.
+                tabela.PerformNovo();
+                PreencherRegua(janela);
+                tabela.PerformCancelar();
+                Assert.NotEqual(IxnorenTabela.Estados._Novo, tabela._Estado);
+                Assert.Null(Valor(ligacao, "select nome from artigos where cod = 'A4'"));
+                Assert.Equal("3", Valor(ligacao, "select count(*) from artigos"));
+            });
+        }
+
+        [Fact]
+        public void NovoRegistoGravaOsValoresPorDefeito()
+        {
+            NoFormulario("formnovo", (ligacao, janela, tabela, dialogos) =>
+            {
                 tabela.PerformNovo();
                 // A new record is expected to start with tipo at "Empresa", the first mapped
                 // value. The date left empty is saved as 1901-01-01, the same default RemoverNulos
                 // uses, and tipo is stored as "E".
                 Assert.Equal("Empresa", janela.tipo.Text);
-                janela.cod.Text = "A4";
-                janela.nome.Text = "Regua";
-                janela.activo.Checked = true;
-                janela.preco.Text = "2.25";
-                janela.familia.Text = "F2";
+                PreencherRegua(janela);
                 tabela.PerformGravar();
                 Assert.Equal("Regua|1|2.25|F2", Valor(ligacao, "select concat_ws('|', nome, activo, preco, familia) from artigos where cod = 'A4'"));
                 Assert.Equal("E", Valor(ligacao, "select tipo from artigos where cod = 'A4'"));
                 Assert.Equal("1901-01-01", Valor(ligacao, "select date_format(data, '%Y-%m-%d') from artigos where cod = 'A4'"));
+            });
+        }
+
+        [Fact]
+        public void EliminarRetiraORegistoEMostraOutro()
+        {
+            NoFormulario("formeliminar", (ligacao, janela, tabela, dialogos) =>
+            {
+                tabela.PerformNovo();
+                PreencherRegua(janela);
+                tabela.PerformGravar();
+                // The fourth row must be there before the delete for the count after it to mean
+                // anything.
+                Assert.Equal("4", Valor(ligacao, "select count(*) from artigos"));
 
                 string eliminado = janela.cod.Text;
                 // Deletes A4, the record just saved, bringing the table back to its three original
